On the sign-in screen, today's reward can be clicked while the days are still being revealed. Claiming that early can leave the later days invisible, or make tomorrow's item start its idle animation as if it were claimable. The reward handed out also depends on how the day button is named, not on which day it is, so a renamed button can give the wrong reward or throw. A click on today's item should do nothing until every day is shown, and the claim should always use the reward of the day that was clicked. Rewards, sounds, animations and saved data stay the same.

The root of both problems is that the screen never keeps hold of which day is today. Each step works it out again, from the signed-in count in one place and from the button's name in another. Those two sources agree only when nothing moves between the steps and every button is named as expected.

The count is the more dangerous of the two, because OnClickSignInItem raises it. When DayItemShowAni reaches index 7 it asks JudgeSignDay() for the child whose idle tween and collider it should turn on. Suppose the count is 2 and the player claims child 2 while child 5 is still growing. The count becomes 3, so the end of the chain enables TweenScale and the collider on child 3, which is tomorrow's item, and the day just claimed is no longer the one being addressed.

A slightly earlier click is worse. Each day's reveal is a 0.2 second DOScale whose OnComplete starts the next day. OnClickSignInItem calls DOTween.Kill on the button's transform before its press pulse, so a click that lands while today's own item is growing kills the very tween that was going to continue the chain. With a count of 2, children 3 to 6 then never get their turn, and they stay at whatever scale they had before it.

The final step of the chain does switch today's collider on, which suggests claiming is meant to begin there. Whether the prefab starts with that collider off is something I would have to check in the prefab itself, and the rule is too important to live there. I want the handler to enforce it.

So I add mDaysShown, set at the end of the reveal, and OnClickSignInItem returns at once while it is false. Seven steps of 0.2 seconds make the wait about 1.4 seconds. I considered disabling the collider during the reveal, but UIButton probably derives its disabled look from the collider, and turning the collider back on directly might leave today's item tinted. A check in the handler has no visual side effect. Finishing the reveal instantly on an early tap would also work, but it needs tween bookkeeping that nobody needs for such a short animation.

The name parsing is the second weakness. The handler takes the text after the first '0' in the button name, so "Day03" gives 3 and reward index 2. A button called "Day3" has no '0', the split yields a single part, and reading element 1 throws. "Day10" splits into "Day1" and an empty string, and int.Parse throws on that. If the third child were named "Day05", it would parse as 5 and hand out the reward at index 4 instead of index 2.

The position in DaysBack is already what matches a child with its reward while the grid is built, so I make it the only source. A small nested class, DayView, holds one child's index, its SignInItem and the labels, sprites, tweens, collider and particle that later steps touch. InitSignInItem has the labels and sprites in local variables already, so it fills the object there and appends it to mDayViews in child order. The entry whose index equals the count is also stored as mToday.

With the count at 2, mToday is child 2 with reward index 2, whatever that button is called, and it stays child 2 after the count becomes 3. That stability is the point: the claim, the end of the reveal and the flight to the dog all refer to the same object. It also makes mCurClickSignInItem redundant, so the field goes. It is protected, so only a subclass could miss it, and one probably does not exist, but a quick search for the name is worthwhile before merging.

ResetSignInItem benefits most in plain reading terms. Today it decides again whether Lock or UnLock is active and searches for six named children per day, one of which, tex_number, it never uses. With the views it walks mDayViews, turns off each collider, restyles the day through InitSignInItemChild and stops the particle if there is one. That styling must still compare against the live count, because SignInDialog calls this after the claim and relies on the claimed day now counting as past. I therefore leave InitSignInItemChild and its parameters alone and pass the stored parts in.

RewardFlyToDog, which the dialog calls straight afterwards, gets its icon from mToday.icon and its coin check from mToday.item.reward. The flight itself does not need to change. Both methods keep their public signatures, so the dialog's calls still compile and mean the same thing.

The particle needs a little care. Only today's item receives one, so particle stays null on every other view, and the null checks in the reveal, the claim and the reset all remain. I also keep naming it SignInParticle, although nothing here searches for that name any more, because another file could still look it up. The tweens are optional too: StopIdle resets scale only when there is a TweenScale and rotation only when there is a TweenRotation, exactly as the claim does now.

There is one ordering trap at the end of the chain. Enabling idleScale on an item without a TweenScale throws, as the present code also does, but now an exception before mDaysShown is set would block the claim for good. I set the flag and the collider first and start the idle tweens after them. A DaysBack with fewer than seven children still fails during the reveal, as the existing comment warns, and now it cannot be claimed either. The rotation stays reserved for the day at index 6.

A play mode test should pin down the timing. With a count of 2, invoking the handler before the reveal ends must leave the count, the coins and the saved date untouched, and all seven days must still reach full scale. Afterwards child 2 alone should be idling, and one click should raise the count to 3 and open the dialog with the reward at index 2. A second case should rename the button to something without a '0' and expect the same reward. A third, with a count of 6, should check that both idle tweens run on the last day.

@@ -2,7 +2,8 @@
  * Runs the sign-in screen. ShowSign decides whether the screen is needed today and spawns it;
  * Start then builds the day grid from the reward template and reveals the days one by one. Each
  * child of DaysBack is styled by comparing its index with the signed-in count stored in
- * GameProgressData. Clicking today's item saves today's date, raises the count, grants any coins
+ * GameProgressData. Today's item ignores clicks until every day is shown; after that, clicking it
+ * saves today's date, raises the count, grants any coins
  * and opens SignInDialog. That dialog calls ResetSignInItem and then RewardFlyToDog, which ends in
  * CloseSignScene restoring the menu and calling onCloseSignIn.
  */
@@ -23,10 +24,57 @@
     protected Transform mDaysBack;
     protected GameObject mDog;
     /// <summary>
-    /// Holds the name of the day button clicked today; RewardFlyToDog uses it to find that item and
-    /// its day number.
-    /// </summary>
-    protected string mCurClickSignInItem;
+    /// Keeps one child of DaysBack together with its reward and the parts that later steps touch,
+    /// so that they are looked up only once, in InitSignInItem.
+    /// </summary>
+    protected class DayView
+    {
+        // Position in DaysBack, which is also the index into the reward list.
+        public int index;
+        public SignInItem item;
+        public Transform root;
+        public BoxCollider collider;
+        // Either tween is null on a day that does not have it.
+        public TweenScale idleScale;
+        public TweenRotation idleRotation;
+        public UILabel texCount;
+        public UILabel texCount2;
+        public UISprite icon;
+        public UISprite iconGot;
+        public UISprite markGot;
+        // Only today's item has a gift particle; this is null on every other day.
+        public ParticleSystem particle;
+
+        /// <summary>
+        /// Stops the idle tweens and puts back the scale and rotation they were changing.
+        /// </summary>
+        public void StopIdle()
+        {
+            if (idleScale != null)
+            {
+                idleScale.enabled = false;
+                root.localScale = Vector3.one;
+            }
+            if (idleRotation != null)
+            {
+                idleRotation.enabled = false;
+                root.localEulerAngles = Vector3.zero;
+            }
+        }
+    }
+    /// <summary>
+    /// One entry per child of DaysBack, in child order.
+    /// </summary>
+    protected List<DayView> mDayViews = new List<DayView>();
+    /// <summary>
+    /// The day that can be claimed on this screen. It is set once while the grid is built, so it
+    /// stays the same day after OnClickSignInItem raises the signed-in count.
+    /// </summary>
+    protected DayView mToday;
+    /// <summary>
+    /// True once DayItemShowAni has shown every day; today's item cannot be claimed before that.
+    /// </summary>
+    protected bool mDaysShown;
     public GameObject mGameMenu;
 
     protected GameObject mTittle;
@@ -132,9 +180,25 @@
             UISprite icon = WJUtils.FindComponent<UISprite>(active, "Icon");
             UISprite icongot = WJUtils.FindComponent<UISprite>(active, "Icon_got");
             
+            DayView day = new DayView
+            {
+                index = i,
+                item = mSignInRewardList[i],
+                root = mDaysBack.GetChild(i),
+                collider = mDaysBack.GetChild(i).GetComponent<BoxCollider>(),
+                idleScale = mDaysBack.GetChild(i).GetComponent<TweenScale>(),
+                idleRotation = mDaysBack.GetChild(i).GetComponent<TweenRotation>(),
+                texCount = tex_count,
+                texCount2 = tex_count_2,
+                icon = icon,
+                iconGot = icongot,
+                markGot = mark_got
+            };
+            mDayViews.Add(day);
+
             // Today's item shows its plain icon and gets a gift particle, the larger one if today
-            // is the last child. The particle is named SignInParticle so later steps can find,
-            // play and stop it.
+            // is the last child. The day is kept in mToday and the particle in its view, so later
+            // steps can play and stop it.
             if (JudgeSignDay() == i)
             {
                 icon.gameObject.SetActive(true);
@@ -159,6 +223,8 @@
                 }
 
                 particle.name = "SignInParticle";
+                day.particle = particle;
+                mToday = day;
 
                 
             }
@@ -215,37 +281,31 @@
     protected void OnClickSignInItem()
     {
         UIButton button = UIButton.current;
-        string name = UIButton.current.name;
-        // The day number is the text after the first '0' in the button name. For example, "Day03"
-        // splits into "Day" and "3", giving day 3 and list index 2.
-        int day = int.Parse(name.Split('0')[1]);
+        // A click during the reveal is ignored. Claiming then would kill the item's own reveal
+        // tween below, and with it the chain that shows the remaining days.
+        if (!mDaysShown)
+        {
+            return;
+        }
+        // Only today's item has this handler, so the reward is always the one kept in mToday.
+        SignInItem item = mToday.item;
         // Disabling the collider stops a double click from claiming twice.
-        button.GetComponent<BoxCollider>().enabled = false;
-        mCurClickSignInItem = name;
+        mToday.collider.enabled = false;
         // The dialog opens before the count is raised below. Its OK handler runs later and calls
         // ResetSignInItem, which by then sees the new count and marks this day as got.
-        SignInDialog.ShowSignInDialog(this.mSignInRewardList[day-1].key, this.mSignInRewardList[day-1].rewardIcon, this.mSignInRewardList[day-1].rewardDescription,mSignInRewardList[day-1].isLock);
+        SignInDialog.ShowSignInDialog(item.key, item.rewardIcon, item.rewardDescription, item.isLock);
         Common.PlaySoundEffect("009:002");
         // Coins are granted here at claim time, not when the flight animation ends.
-        if (mSignInRewardList[day - 1].reward == "coin")
-        {
-            Singleton<GameProgressData>.Instance.ChangeCoins(this.mSignInRewardList[day - 1].rewardCount);
-        }
-        if (WJUtils.FindGameObjectByName(button.gameObject, "SignInParticle") != null)
-        {
-            WJUtils.FindGameObjectByName(button.gameObject, "SignInParticle").GetComponent<ParticleSystem>().Stop();
-        }
-
-        if (button.transform.GetComponent<TweenScale>() != null)
-        {
-            button.transform.GetComponent<TweenScale>().enabled = false;
-            button.transform.localScale = Vector3.one;
-        }
-        if (button.transform.GetComponent<TweenRotation>() != null)
-        {
-            button.transform.GetComponent<TweenRotation>().enabled = false;
-            button.transform.localEulerAngles = Vector3.zero;
-        }
+        if (item.reward == "coin")
+        {
+            Singleton<GameProgressData>.Instance.ChangeCoins(item.rewardCount);
+        }
+        if (mToday.particle != null)
+        {
+            mToday.particle.Stop();
+        }
+
+        mToday.StopIdle();
         // Kills any running DOTween tweens on the button before the press pulse, which scales to
         // 0.8 over 0.3 seconds and then yoyos back to 1.
         DOTween.Kill(button.transform);
@@ -263,34 +323,34 @@
     /// <summary>
     /// Reveals days recursively. Each call scales child index to one over 0.2 seconds, then plays
     /// that day's gift particle if it has one and calls itself with index + 1. At index 7 the chain
-    /// stops and enables today's idle tweens, adding rotation only when the count is 6, and today's
-    /// collider.
+    /// stops, lets today's item be claimed and enables its collider and idle tweens, adding
+    /// rotation only for the day at index 6.
     /// </summary>
     protected void DayItemShowAni(int index)
     {
         if (index >= 7)
         {
-			if (JudgeSignDay () == 6) {
-				mDaysBack.GetChild(JudgeSignDay ()).GetComponent<TweenScale> ().enabled = true;
-				mDaysBack.GetChild(JudgeSignDay()).GetComponent<TweenRotation> ().enabled = true;		
-			} else {		
-				mDaysBack.GetChild(JudgeSignDay()).GetComponent<TweenScale>().enabled = true;	
-			}
             // This needs at least seven children and a count below 7; ShowSign rejects a count of
-            // 7 or more.
-            mDaysBack.GetChild(JudgeSignDay()).gameObject.GetComponent<BoxCollider>().enabled = true;
+            // 7 or more. Claiming is opened before the tweens start, so that a missing tween
+            // cannot block it.
+            mDaysShown = true;
+            mToday.collider.enabled = true;
+            mToday.idleScale.enabled = true;
+            if (mToday.index == 6)
+            {
+                mToday.idleRotation.enabled = true;
+            }
             return;
         }
-        mDaysBack.GetChild(index).DOScale(Vector3.one, 0.2f).OnComplete(() => {
-            ParticleSystem particle = WJUtils.FindComponent<ParticleSystem>(mDaysBack.GetChild(index).gameObject, "SignInParticle");
-            if (particle != null)
+        DayView day = mDayViews[index];
+        day.root.DOScale(Vector3.one, 0.2f).OnComplete(() => {
+            if (day.particle != null)
             {
                 Common.PlaySoundEffect("009:001");
-                particle.Play();
-            }
-
-            ++index;
-            DayItemShowAni(index);
+                day.particle.Play();
+            }
+
+            DayItemShowAni(index + 1);
         });
     }
 
@@ -333,37 +393,18 @@
     //Reset 每个Item灰掉效果
     public void ResetSignInItem()
     {
-        for (int i = 0; i < mDaysBack.transform.childCount; i++)
-        {
+        for (int i = 0; i < mDayViews.Count; i++)
+        {
+            DayView day = mDayViews[i];
             // Every day's collider is turned off, so no other item can be clicked after a claim.
-            mDaysBack.transform.GetChild(i).GetComponent<BoxCollider>().enabled = false;
-            GameObject lockGo = WJUtils.FindGameObjectByName(mDaysBack.GetChild(i).gameObject, "Lock");
-            GameObject unLockGo = WJUtils.FindGameObjectByName(mDaysBack.GetChild(i).gameObject, "UnLock");
-            GameObject active = null;
-            // Picks whichever of Lock or UnLock InitSignInItem left active.
-            if (lockGo.activeSelf)
-            {
-                active = lockGo;
-            }
-            else if (unLockGo.activeSelf)
-            {
-                active = unLockGo;
-            }
-            UILabel tex_number = WJUtils.FindGameObjectByName(mDaysBack.GetChild(i).gameObject, "tex_number").GetComponent<UILabel>();
-            UILabel tex_count = WJUtils.FindGameObjectByName(active, "tex_count").GetComponent<UILabel>();
-
-            UILabel tex_count_2 = WJUtils.FindGameObjectByName(active, "tex_count_2").GetComponent<UILabel>();
-
-            UISprite icon = WJUtils.FindGameObjectByName(active, "Icon").GetComponent<UISprite>();
-            UISprite icongot = WJUtils.FindGameObjectByName(active, "Icon_got").GetComponent<UISprite>();
-            UISprite mark_got = WJUtils.FindGameObjectByName(mDaysBack.GetChild(i).gameObject, "mark_got").GetComponent<UISprite>();
+            day.collider.enabled = false;
 
             // Restyles each day against the count already raised by OnClickSignInItem, then stops
             // any gift particles.
-            InitSignInItemChild(i, tex_count, icon, icongot, mark_got,tex_count_2);
-            if (WJUtils.FindGameObjectByName(mDaysBack.GetChild(i).gameObject, "SignInParticle") != null)
-            {
-                WJUtils.FindGameObjectByName(mDaysBack.GetChild(i).gameObject, "SignInParticle").GetComponent<ParticleSystem>().Stop();
+            InitSignInItemChild(day.index, day.texCount, day.icon, day.iconGot, day.markGot, day.texCount2);
+            if (day.particle != null)
+            {
+                day.particle.Stop();
             }
         }
     }
@@ -388,24 +429,11 @@
     {
         Common.PlaySoundEffect("009:005");
         Vector3 end = mEnd.transform.position;
-        // Finds the clicked day by the name stored in OnClickSignInItem.
-        GameObject lockGo = WJUtils.FindGameObjectByName (WJUtils.FindGameObjectByName (mDaysBack.gameObject, mCurClickSignInItem).gameObject, "Lock");
-		GameObject unLockGo = WJUtils.FindGameObjectByName (WJUtils.FindGameObjectByName (mDaysBack.gameObject, mCurClickSignInItem).gameObject, "UnLock");
-        GameObject active = null;
-        if (lockGo.activeSelf)
-        {
-            active = lockGo;
-        }
-        else if (unLockGo.activeSelf)
-        {
-            active = unLockGo;
-        }
-        GameObject icon = WJUtils.FindGameObjectByName(active, "Icon");
-        // Same name parsing as in OnClickSignInItem.
-        int day = int.Parse(mCurClickSignInItem.Split('0')[1]);
+        // mToday is still the clicked day here, although the signed-in count has moved past it.
+        GameObject icon = mToday.icon.gameObject;
         // Coin rewards fly as a FlyCoins effect from the icon to End, while other rewards move the
         // icon itself. Both paths offset z by -0.5 and close the screen when done.
-        if(mSignInRewardList[day-1].reward == "coin"){
+        if(mToday.item.reward == "coin"){
             FlyCoins.CreateCoins(
             icon.transform.position + new Vector3(0 ,0, -0.5f),
             end + new Vector3(0 ,0, -0.5f), 0, Vector3.one, this.gameObject, () =>
